When giving up a battle leads to maintenance, or the tips step closes with no battle panel present, the retire section keeps asking to leave on later frames until the switch happens. Each exit should be requested exactly once, so that a pending section change is not disturbed.

Two steps of the state machine trigger an exit without leaving their own state. In Maintenance, once m_idling is true, RequestChangeSection is called with ExitMaintenance and m_rno stays where it is, so the next Execution does it again. In ShowTips, the branch with a panel component moves to PlayGameOverOut, but the branch without one only calls PlayEndOut and stays in ShowTips. PlayEndOut probably requests the following section and brings up the loading display, so both would be repeated. How harmful this is depends on how the controller treats a second request while one is pending, which I have not established; the section should not rely on it being harmless.

For the tips step I set m_rno to PlayGameOverOut before choosing between the two branches. That state does nothing but wait, and it is already where the animated path sits when its end callback arrives, so both paths finish in the same place. Maintenance has no such resting state. Reusing BusyCom212 would work mechanically but would claim a request is still in flight, so I prefer a small EndMaintenance state that only breaks. A separate boolean would also work, but it would duplicate what m_rno already expresses and would need its own reset.

Take a fixed delta of 0.5, no tap and no panel. The timer reaches 2.5 on the fifth tips frame and PlayEndOut runs; today the sixth frame reaches 3.0 and runs it again, while with the new order the sixth frame lands in PlayGameOverOut and does nothing. With a tap on the first frame at 0.5, today's repeat comes later, when the timer passes 2 on the fifth frame, or sooner on another tap. In Maintenance, three frames with m_idling true give three ExitMaintenance requests today and one afterwards.

The tap and time conditions stay as they are, and so does the wait for m_idling. The controller creates this section as an element of an array, so the instance is probably reused; m_rno therefore has to be reset on entry, which is worth confirming. A test should run several frames past each exit without switching section and count one request, then check that with a panel the out animation still starts once and PlayEndOut remains its end callback.

@@ -15,6 +15,7 @@
 		BusyCom212,
 		EndCom212,
 		Maintenance,
+		EndMaintenance,
 		ShowTips,
 		PlayGameOverOut
 	}
@@ -116,8 +117,15 @@
 		{
 			if (this.m_idling)
 			{
+				// Leave this state first, so that later frames do not request the exit again while
+				// the section change is pending.
+				this.m_rno = (int)eState.EndMaintenance;
 				this.RequestChangeSection((int)AppBattleSectionController.eSection.ExitMaintenance);
 			}
+			break;
+		}
+		case (int)eState.EndMaintenance:
+		{
 			break;
 		}
 		default:
@@ -131,13 +139,16 @@
 				this.m_timer += aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.Fix);
 				if (AppInputHelper.IsTapUp(true) || this.m_timer > 2f)
 				{
+					// Both branches end the tips step, so the state moves on before either runs and
+					// PlayEndOut is not repeated on later frames.
+					this.m_rno = (int)eState.PlayGameOverOut;
 					if (AppBattleObject.GetPanelSSComponent() != null)
 					{
 						AppBattleObject.GetPanelSSComponent().PlayGameOverOut(new AppModuleSSComponent.OnEnd(this.PlayEndOut));
-						this.m_rno = (int)eState.PlayGameOverOut;
 					}
 					else
 					{
+						// No out animation can call back, so finish at once.
 						this.PlayEndOut();
 					}
 				}
